From a URL, the folder view helper can only answer whether one given view is active, or whether some alternative view is. It cannot say which view is actually showing. Asking type by type does not help, because work commitment and resource plan share one URL value and both report active. Callers should be able to ask for the current view type directly and get a single answer, using the folder's last active view to settle the shared value. When the URL is not a folder with views, or the view cannot be determined, they should get null. Existing answers must stay unchanged.

The helper reads the view out of the URL in two ways today. One overload of IsFolderViewActive takes a FolderViewType and says yes or no; the other takes nothing and says whether the view parameter is something other than empty or classic. Neither returns a type, so a caller who wants to know what is on screen has to try the types one after another and take the first that says yes.

That approach breaks on one value. WorkCommitment and ResourcePlan both compare the parameter with "plan", so for such a URL both calls return true, and the caller's answer depends on the order in which it asks. The same sharing is present in ConvertFolderViewTypeToUrlParameter, where both types return "plan". The URL alone does not carry enough information, and no amount of care in parsing it changes that.

What can separate the two is the view type remembered for each folder. GetLastFolderViewType returns a full FolderViewType for Users and for Projects, so it keeps the distinction that the URL loses. If the URL says "plan" and the remembered type is one of the two plan types, that remembered type is the best answer available. The new instance method GetCurrentFolderViewType therefore combines the two sources: the URL decides the value, and the remembered type only resolves the one value that is shared.

I want the URL to stay in charge. A simpler idea is to return the remembered type outright, but that is wrong as soon as the URL and the memory differ, for instance when the URL says "availableplan" and the remembered type is Classic. So the remembered type is consulted for "plan" and nowhere else. For "classic" and "availableplan" the parameter fits exactly one type and the memory has no say.

There remains the case where the URL says "plan" but the remembered type is neither WorkCommitment nor ResourcePlan. I could tie one plan type to Users and the other to Projects, and the names make that tempting, but nothing in this code states such a rule. Returning a guess would look just as certain as a real answer. I return null there and say so in the summary, and a caller that only needs to know that some plan view is showing can still use IsFolderViewActive.

Null also covers a URL outside the folders that have views, and a parameter value that matches no type. A nullable return fits better than an exception here, because a URL can hold anything and an unfamiliar one is not a programming mistake. This differs on purpose from ConvertFolderViewTypeToUrlParameter, which throws ArgumentException for an invalid view: there the input is a type chosen by code, whereas here it is text from an address.

Take a URL made of the base address plus "/Projects?view=plan", with ResourcePlan remembered for Projects. Under the present lines, IsFolderViewActive returns true for WorkCommitment and true for ResourcePlan. Those two answers stay as they are, and GetCurrentFolderViewType returns ResourcePlan. With WorkCommitment remembered instead, the same URL gives WorkCommitment, and with Classic remembered it gives null.

The second example is the base address plus "/Users/?view=availableplan". Asking today about AvailableResources gives true, since only the parameter is compared. The new method also has to recognise the folder, and GetCurrentFolder leaves a slash behind the name in this form, so it returns "Users/". An exact comparison with "Users" would fail and the method would wrongly return null. I trim the trailing slash inside the new method, after which the answer is AvailableResources.

I deliberately do that trimming locally and leave GetCurrentFolder's result alone. The Outlook connection code and the ribbon helper both return its result onwards, and the ribbon helper also passes the folder name on to a module lookup, so a different string could reach places that have nothing to do with views. The new method can be tolerant without altering what they receive.

A missing or empty parameter means Classic, which matches how the typed IsFolderViewActive treats it. I handle it before looking up the remembered type, so a plain folder URL is answered without touching that setting. The folder check comes earlier still, and that order matters: GetLastFolderViewType accepts only known folder names, so it must never be called with an empty string or with the path of a single item. An item path below Users simply gives null.

The folder test already exists inside the static HasCurrentFolderViews as a pair of comparisons. I need the same test without the module accessibility check that follows it, so I move the comparison into a small private helper, IsFolderWithViews, and call it from both places. For any folder name the condition has the same outcome as before. I keep accessibility out of the new method because it is a separate question: what the URL shows does not depend on whether the modules may be opened, and the remarks point to HasCurrentFolderViews for that.

Reading the parameter back into a type means the strings "classic", "plan" and "availableplan" would occur in one more switch. They already stand in the comparisons and in the conversion to a URL value, and a typo in any of them would quietly make a view unrecognised. I turn them into private constants used by both directions. The values are identical to the literals, so URLs that are built or compared keep their exact text. The constants also work as case labels, and the matching stays case sensitive, as the present equality tests are.

One comment has to change as well. The one beside the shared return value says that converting back cannot recover which type was meant. That remains true of the parameter by itself but no longer of the helper as a whole, so I narrow the wording and point to the new method. The similar comment in IsFolderViewActive stays correct, because that method still looks only at the URL and still reports both types. Making it strict would change what the ribbon helper gets when it asks about a particular view type, and that is not wanted here.

Tests should pin the shared value first: "plan" with each of the two plan types remembered, and with Classic remembered, giving the two types and null. Beyond that they should cover a missing parameter, an explicit "classic", "availableplan" while another type is remembered, an unknown value, the trailing slash form, and a URL outside both folders. It is also worth asserting that both plan types still report active for "plan". One thing still has to be checked: the answer is only as fresh as the remembered type, so whoever switches views should probably store it before asking.

@@ -13,6 +13,12 @@
     {
         #region Fields
 
+        // Values of the "view" URL parameter. They are shared by the code that builds the URL and
+        // the code that reads it, so that the two cannot drift apart.
+        private const string ClassicViewParameter = "classic";
+        private const string PlanViewParameter = "plan";
+        private const string AvailablePlanViewParameter = "availableplan";
+
         private readonly UrlBuilder urlBuilder;
         private readonly string baseUrl;
 
@@ -48,8 +54,7 @@
         /// </summary>
         public static bool HasCurrentFolderViews(string folderName)
         {
-            // only folders Users and Projects supports folder views currently
-            if ((folderName != "Users") && (folderName != "Projects"))
+            if (!IsFolderWithViews(folderName))
             {
                 return false;
             }
@@ -86,13 +91,13 @@
                 // and both report active together.
                 case FolderViewType.WorkCommitment:
                 case FolderViewType.ResourcePlan:
-                    return viewParameter == "plan";
+                    return viewParameter == PlanViewParameter;
 
                 case FolderViewType.AvailableResources:
-                    return viewParameter == "availableplan";
+                    return viewParameter == AvailablePlanViewParameter;
 
                 case FolderViewType.Classic:
-                    return (string.IsNullOrEmpty(viewParameter) || (viewParameter == "classic"));
+                    return (string.IsNullOrEmpty(viewParameter) || (viewParameter == ClassicViewParameter));
                 default:
                     // Any view type not listed here throws.
                     throw new NotImplementedException();
@@ -107,7 +112,43 @@
             string viewParameter = urlBuilder["view"];
 
             // we want only alternative folder views
-            return (!string.IsNullOrEmpty(viewParameter) && (viewParameter != "classic"));
+            return (!string.IsNullOrEmpty(viewParameter) && (viewParameter != ClassicViewParameter));
+        }
+
+        /// <summary>
+        /// Returns type of folder view that current system shows, or null if the system is currently
+        /// not in folder with views or if the view cannot be determined.
+        /// </summary>
+        /// <remarks>
+        /// Only the URL and the last active view are inspected. Whether folder views are accessible
+        /// at all is answered by HasCurrentFolderViews.
+        /// </remarks>
+        public FolderViewType? GetCurrentFolderViewType()
+        {
+            string folder = GetCurrentFolder();
+
+            if (folder == null)
+            {
+                return null;
+            }
+
+            // For base + "/Users/?view=plan" the folder is "Users/", so the slash has to go.
+            folder = folder.TrimEnd('/');
+
+            if (!IsFolderWithViews(folder))
+            {
+                return null;
+            }
+
+            string viewParameter = urlBuilder["view"];
+
+            // A missing view parameter means Classic, the same as in IsFolderViewActive.
+            if (string.IsNullOrEmpty(viewParameter))
+            {
+                return FolderViewType.Classic;
+            }
+
+            return ConvertUrlParameterToFolderViewType(viewParameter, GetLastFolderViewType(folder));
         }
 
         /// <summary>
@@ -175,19 +216,48 @@
             switch (view)
             {
                 case FolderViewType.Classic:
-                    return "classic";
-
-                // WorkCommitment and ResourcePlan map to the same parameter, so converting back to a view type
-                // cannot recover which one was meant.
+                    return ClassicViewParameter;
+
+                // WorkCommitment and ResourcePlan map to the same parameter, so the parameter alone
+                // cannot recover which one was meant. GetCurrentFolderViewType uses the last active
+                // view of the folder to decide.
                 case FolderViewType.WorkCommitment:
                 case FolderViewType.ResourcePlan:
-                    return "plan";
+                    return PlanViewParameter;
 
                 case FolderViewType.AvailableResources:
-                    return "availableplan";
+                    return AvailablePlanViewParameter;
 
                 default:
                     throw new ArgumentException(String.Format("Invalid view '{0}'", view), "view");
+            }
+        }
+
+        /// <summary>
+        /// Returns folder view type that corresponds with specified URL parameter, or null if the
+        /// parameter is unknown or if it fits more types and the last active view is none of them.
+        /// </summary>
+        private static FolderViewType? ConvertUrlParameterToFolderViewType(string viewParameter, FolderViewType lastView)
+        {
+            switch (viewParameter)
+            {
+                case ClassicViewParameter:
+                    return FolderViewType.Classic;
+
+                case PlanViewParameter:
+                    // The parameter fits both types, only the last active view can tell which it is.
+                    if ((lastView == FolderViewType.WorkCommitment) || (lastView == FolderViewType.ResourcePlan))
+                    {
+                        return lastView;
+                    }
+
+                    return null;
+
+                case AvailablePlanViewParameter:
+                    return FolderViewType.AvailableResources;
+
+                default:
+                    return null;
             }
         }
 
@@ -214,6 +284,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns whether specified folder supports folder views at all.
+        /// </summary>
+        private static bool IsFolderWithViews(string folderName)
+        {
+            // only folders Users and Projects supports folder views currently
+            return (folderName == "Users") || (folderName == "Projects");
+        }
+
         #endregion
     }
 }
